Only badge steps 1 and 4 can ever reach Google Play as achievements. If play-games.json maps an id to another step, say 2 or 5, that entry is silently ignored and the player never gets the achievement. We want any step of 1 or more that has an id in the mapping to unlock when the badge reaches it, so achievements can be added by changing the mapping alone. Steps 1 and 4 must keep working.

The steps that count as achievements are fixed in the Steps array, 1 and 4. Hold walks that array, compares each entry with the standing it is given, and puts a name made of the badge, a dot and the step into Reached. Tell then looks each of those names up in _ids to find what to unlock. So the mapping has a say only after the array has had its own: a key for any other step is never built, never looked up and never sent, and nothing signals that it was passed over.

The mapping already carries everything needed, since its keys spell out both badge and step. I could simply put more numbers into Steps, but that keeps two lists that have to agree, and each new achievement would still need a code change. I prefer to let Hold go over the keys of _ids, take the ones that belong to this badge, and record those whose step has been reached. The key itself goes into Reached, so the later lookup finds it exactly as it is written in the mapping.

Take a mapping with badge.1, badge.2 and badge.4. At step 3 the present code records only badge.1; with the new loop it records badge.1 and badge.2. At step 4 the present code records badge.1 and badge.4, and the new loop gives all three. With only badge.1 and badge.4 mapped, both ways give the same result at every step, which is what keeps the table's call to PlayGames.Hold(badge, step) working unchanged.

Some details need care. Hold must call Look first, because _ids is empty until the mapping has been read, and a standing held before that would otherwise be lost. I cut the key at its last dot, so a badge id containing dots still matches whole and one badge cannot pick up another's keys through a shared beginning. A key without a dot, or with something other than a number after it, is skipped, and a step below 1 never opens, so a stray badge.0 does not hand out an achievement to someone standing at 0. When nothing is mapped, the loop has nothing to walk and Reached stays empty, so Tell leaves at once on equal counts.

One consequence reaches into Tell. Reached will no longer hold names that lack an achievement id, so the comment explaining why such badges are marked as handled becomes untrue and has to describe what remains: a step already sent is not sent twice. The order of the condition itself can stay. A test should pin down that a mapped step 2 unlocks at standing 2 and not at 1, that a higher standing also opens the lower mapped steps, that badge.0 and a key with no number stay shut, and that a second Hold at the same standing unlocks nothing more once signed in.

@@ -17,10 +17,9 @@
     // The name of the plugin, and the file mapping badge steps to achievement ids.
     const string Plugin = "QuamevelPlay";
 
+    // Each key in the file is a badge id, a dot and the step that opens the achievement, as in
+    // "badge.4". The steps written there are the ones that count.
     const string File = "res://assets/play-games.json";
-
-    // The badge steps that count as achievements.
-    static readonly int[] Steps = { 1, 4 };
 
     static bool _looked;
 
@@ -72,13 +71,25 @@
     /// <summary>Record a standing and send on whatever the player has got as far as.</summary>
     public static void Hold(string badge, int step)
     {
-        foreach (var said in Steps)
+        // The mapping has to be read before it can say which steps count.
+        Look();
+
+        foreach (var said in _ids.Keys)
         {
-            if (step >= said)
+            // Cut at the last dot, so a badge id may have dots of its own.
+            var dot = said.LastIndexOf('.');
+            if (dot < 0 || said.Substring(0, dot) != badge
+                || !int.TryParse(said.Substring(dot + 1), out var least))
             {
-                // A badge at step 4 holds both "badge.1" and "badge.4", so reaching a higher step
-                // also unlocks the lower achievement.
-                Reached.Add($"{badge}.{said}");
+                continue;
+            }
+
+            // Steps start at 1; a key below that never opens.
+            if (least >= 1 && step >= least)
+            {
+                // With "badge.1" and "badge.4" mapped, a badge at step 4 holds both, so reaching a
+                // higher step also unlocks the lower achievements.
+                Reached.Add(said);
             }
         }
 
@@ -98,8 +109,7 @@
 
         foreach (var said in Reached)
         {
-            // Opened.Add comes first so a badge with no achievement id is still marked as handled
-            // and is never looked up again.
+            // Opened.Add comes first so a step already sent is not looked up or sent again.
             if (Opened.Add(said) && _ids.TryGetValue(said, out var id))
             {
                 _phone.Call("unlock", id);
